The team generator holds its opponent and index between calls, but it does not remember which difficulty array they came from. Each call can ask for another difficulty version, and PlayerManager already asks for both V1Easy and V1Medium. When that happens, the held index is read against the new array as if it meant the same thing. With adaptation turned off, the old array's team is returned unchanged.

An opponent should always come from the array the caller asked for. When the version changes, the held pick should keep its relative strength: the hardest easy team should become the hardest medium team.

Every call to Matchmaking starts by turning its DifficultyVersion argument into an array, l_Teams. Everything after that treats m_CurrentOpponent and m_CurrentOpponentIndex as if they belonged to that array. Nothing records which array they actually belong to. The first pick is made from the array of that first call. After that, the opponent is only kept, re-picked or stepped. The version argument is still free to change from one call to the next.

Callers do use different versions. PlayerManager calls Matchmaking with MatchmakingType.Rank and adaptation on, once with V1Easy and once with V1Medium. If both calls reach the same generator, the second one gets an index that was worked out for the easy array. That index is then stepped and clamped against the medium array. The arrays are ordered by difficulty but need not have the same length, so index 3 is a different place on the scale in each one.

The branch without adaptation is worse. When _IsAdaptedDuringMatch is false and the type is not Skill, Matchmaking returns m_CurrentOpponent as it is. The caller asked for V1Medium and gets a TeamData from the easy array. No clamp or lookup happens on that path, so nothing ever moves the opponent over.

The Skill path avoids the problem by accident. It always re-picks from l_Teams with DefineTeamBasedOnSkill. So only the rank-style flows are affected: the non-adapted return and the score-driven step.

My fix is to remember the array next to the opponent. I store the TeamData[] reference itself, not the DifficultyVersion. Two different enum values can resolve to the same array, and in that case nothing should move. Comparing references tells me exactly whether the held index points into l_Teams. It also behaves sensibly if the public m_OpponentTeamsV2Medium field is replaced with a new array: the held index is carried over as if it were a version change.

The array is recorded wherever a pick is made from l_Teams. That means the first pick and the Skill re-pick. To do this cleanly in the first pick, each switch case now breaks instead of returning. After the switch there is one shared assignment of the array and one return of m_CurrentOpponent. The Rank, Skill and default cases still call the same pick functions with the same out argument, so the first result does not change.

When the held array differs from l_Teams, the index has to be carried over. I considered redoing the first pick from the new array. That would drop everything the match has learned: the steps taken from the score gap would be lost, and a mid-match switch would snap back to the rank or skill baseline. Clamping the old index into the new array, which is what the step path does today, is exactly the distortion I am removing. Mapping by relative position keeps the meaning of "how hard the current opponent is". I divide the index by the old array's last index, scale by the new array's last index and round. The result is that index 0 stays the easiest and the last index stays the hardest.

For example, index 1 of a 3-team array sits at 0.5 and lands on index 2 of a 5-team array. If either array has only one team, there is no scale, so the mapping returns 0. I clamp the relative position to the range 0 to 1, so a held index beyond the old array's end still maps inside the new one. Rounding uses Mathf.RoundToInt, and that can decide an exact half one way or the other. I accept that, since both neighbouring teams are equally fair.

The alignment runs in two places. The first is the non-adapted, non-Skill branch, right before it returns the kept opponent. The second is the adaptive path, before GetGameProgress and DefineIAProgress. That way the Easier or Harder step, including the cohort's two-step drop, is applied to an index that already refers to l_Teams. After a remap, m_CurrentOpponent is refreshed from the new array and the debug display gets the new team, as the other pick paths already do. When the arrays match, the helper returns at once and nothing else happens.

Here is a worked case with an easy array of 4 teams and a medium array of 7. The easy call holds index 3, the hardest easy team. Then a medium call with adaptation produces Harder. Today the index goes from 3 to 4, the clamp keeps 4, and the player faces medium team 4, a mid-table team, right after beating the hardest easy one. With the new code, index 3 of 4 maps to 1.0, which is medium index 6. The step makes it 7, and the clamp brings it back to 6, the hardest medium team.

Take the same held pick with adaptation switched off. Today the call returns the easy TeamData at index 3. Now it returns medium team 6, and m_CurrentOpponentIndex reads 6.

One defensive case: the held array may be unknown while an opponent is held. That should not happen once every pick records its array. If it does, I fall back to clamping the index into l_Teams, which is no worse than today. I do not add handling for empty arrays. The existing lookups already index l_Teams directly, and that is a separate concern.

Some comments need updating. The header now mentions that the array is carried with the choice and that the index moves over when the version changes. The comment above the clamp said "inside the array". It now says the index already refers to l_Teams because of the alignment, and its examples of 1 minus 2 giving 0 and of stepping past the last team still hold. I leave the GetDifficulty fallback, DefineIAProgress and both pick functions alone.

Tests should cover these cases. Alternating V1Easy and V1Medium calls on one generator should always return a team that is an element of the requested array. A non-adapted call after a version change should return the remapped team rather than the old one. Index 0 should map to 0 and the last index to the last index. Calls that keep the same version should match today's behaviour step for step.

@@ -5,7 +5,9 @@
  * move the stored index one or two steps based on the score gap and who scored last. Awake must
  * run first: it caches the singletons and subscribes to the ball's touchdown event, which feeds
  * m_LastTouchdownScorer. m_CurrentOpponent and m_CurrentOpponentIndex carry the choice from one
- * call to the next.
+ * call to the next, together with the array they were taken from. When a later call asks for
+ * another difficulty version, the held index is carried over to the new array at the same
+ * relative position, so the returned opponent always comes from the array that was asked for.
  */
 using Managers;
 using RandomizeSuite;
@@ -50,6 +52,11 @@
     private TeamData m_CurrentOpponent;
     [SerializeField]
     private int m_CurrentOpponentIndex;
+    /// <summary>
+    /// The array m_CurrentOpponent and m_CurrentOpponentIndex belong to. Set with every pick and
+    /// compared by reference against the array of each later call.
+    /// </summary>
+    private TeamData[] m_CurrentOpponentTeams;
     #endregion
 
     private void Awake()
@@ -89,6 +96,46 @@
     }
 
     /// <summary>
+    /// Brings the held opponent onto _Teams when it was picked from another array, for instance
+    /// when a pick made from V1Easy is later asked for with V1Medium. The index keeps its relative
+    /// place between the easiest and the hardest team: index 1 of a 3-team array becomes index 2
+    /// of a 5-team array, and the last team stays the last team. Nothing changes when the arrays
+    /// are the same.
+    /// </summary>
+    private void AlignOpponentToTeams(TeamData[] _Teams)
+    {
+        if (m_CurrentOpponentTeams == _Teams)
+        {
+            return;
+        }
+        if (m_CurrentOpponentTeams != null)
+        {
+            m_CurrentOpponentIndex = RemapOpponentIndex(m_CurrentOpponentIndex, m_CurrentOpponentTeams.Length, _Teams.Length);
+        }
+        else
+        {
+            m_CurrentOpponentIndex = Mathf.Clamp(m_CurrentOpponentIndex, 0, _Teams.Length - 1);
+        }
+        m_CurrentOpponentTeams = _Teams;
+        m_CurrentOpponent = _Teams[m_CurrentOpponentIndex];
+        ProgressionView.Instance.DisplayDebugInfo(m_CurrentOpponent);
+    }
+
+    /// <summary>
+    /// Maps an index of an array of _FromLength teams to the index at the same relative position in
+    /// an array of _ToLength teams. A single-team array on either side maps to index 0.
+    /// </summary>
+    private int RemapOpponentIndex(int _Index, int _FromLength, int _ToLength)
+    {
+        if (_FromLength <= 1 || _ToLength <= 1)
+        {
+            return 0;
+        }
+        float l_RelativePosition = Mathf.Clamp01((float)_Index / (_FromLength - 1));
+        return Mathf.RoundToInt(l_RelativePosition * (_ToLength - 1));
+    }
+
+    /// <summary>
     /// Compares ScoreA - ScoreB with the target. With a target of 1, a score of 3-1 gives a gap of
     /// 2, so the result is Harder, or Same if team B scored last. A gap of 0 gives Easier, or Same
     /// if team A scored last. A gap equal to the target gives Easier only when B scored last.
@@ -126,7 +173,7 @@
         m_OverallWinRateTargetted = _WinRate;
 
         // No opponent is held yet, so this is the first pick. Its index is written straight into
-        // m_CurrentOpponentIndex.
+        // m_CurrentOpponentIndex, and the array it indexes is remembered with it.
         if (m_CurrentOpponent == null)
         {
             switch (_MatchmakingType)
@@ -134,30 +181,42 @@
                 case MatchmakingType.Rank:
                     {
                         m_CurrentOpponent = DefineTeamBasedOnRank(l_Teams, out m_CurrentOpponentIndex);
-                        return m_CurrentOpponent;
+                        break;
                     }
                 case MatchmakingType.Skill:
                     {
                         m_CurrentOpponent = DefineTeamBasedOnSkill(l_Teams, out m_CurrentOpponentIndex);
-                        return m_CurrentOpponent;
+                        break;
                     }
                 default:
                     {
                         m_CurrentOpponent = DefineTeamBasedOnRank(l_Teams, out m_CurrentOpponentIndex);
-                        return m_CurrentOpponent;
+                        break;
                     }
             }
+            m_CurrentOpponentTeams = l_Teams;
+            return m_CurrentOpponent;
         }
         else if (!_IsAdaptedDuringMatch || _MatchmakingType == MatchmakingType.Skill) 
         {
             if (_MatchmakingType == MatchmakingType.Skill)
             {      
                     m_CurrentOpponent = DefineTeamBasedOnSkill(l_Teams, out m_CurrentOpponentIndex);
+                    m_CurrentOpponentTeams = l_Teams;
                     ProgressionView.Instance.DisplayDebugInfo(m_CurrentOpponent);
                     ProgressionView.Instance.DisplayUserLevel();
             }
+            else
+            {
+                // The opponent is kept, but moved onto the requested array if it was picked from
+                // another difficulty version.
+                AlignOpponentToTeams(l_Teams);
+            }
             return m_CurrentOpponent;
         }
+
+        // The step below starts from the held index, so it first has to point into l_Teams.
+        AlignOpponentToTeams(l_Teams);
 
         // Fills ScoreA and ScoreB from the game manager. These fields are what DefineIAProgress
         // reads.
@@ -183,8 +242,9 @@
                 }
         }
 
-        // Keeps the index inside the array after a shift. An index of 1 minus 2 becomes 0, and
-        // stepping past the last team stays on the last team.
+        // Keeps the index inside l_Teams after a shift. The index already refers to l_Teams
+        // because of the alignment above, so an index of 1 minus 2 becomes 0, and stepping past
+        // the last team stays on the last team.
         m_CurrentOpponentIndex = Mathf.Clamp(m_CurrentOpponentIndex, 0, l_Teams.Length - 1);
         m_CurrentOpponent = l_Teams[m_CurrentOpponentIndex];
 
